The search results list always shows matches in whatever order the searcher hands them back. With up to 500 rows of assemblies, namespaces, classes and methods mixed together, finding a particular entry, or all the interfaces, or everything from one assembly, means scrolling and reading every row. Clicking a column heading should sort the rows by that column, and clicking the same heading again should reverse the order. The chosen order should still apply after a refresh or a new search, and sorting must never look like the user picked a row.

Today SearchResultsList builds a details ListView with three columns, Name, Kind and Assembly, and ShowMatches fills it by clearing the items and appending one row per match in the order Search collected them. That order is simply the order in which MatchesForPhrase yields matches, filtered to the four accepted kinds and the assemblies the session holds, and cut off at MaxResults. Nothing in the control lets the user reorder anything. The constructor subscribes only to SelectedIndexChanged, and there is no ColumnClick handler, no ListViewItemSorter and no Sorting setting, so a click on a column heading does nothing.

The gap is real because of how the three columns are used. The Kind column distinguishes Assembly, Namespace, Interface, Class and Method, and the Assembly column carries a full assembly name. Those are exactly the values someone wants to group by when a broad query returns hundreds of hits. The data is already in each row's subitems, so sorting needs nothing from the engine.

I want to sort on the UI side, per click, rather than sorting inside Search on the worker thread. Sorting in Search would fix one order per search, and changing the column would mean running the whole search again through RefreshResults. The rows already hold the display text that the user is looking at, so comparing subitem text sorts exactly by what is shown. The built-in Sorting property of ListView is not enough either: it only orders by the item text, which is the Name column, so Kind and Assembly could never be chosen.

So the control keeps two pieces of state, the sorted column (with -1 meaning the searcher's order, which is the starting state) and a descending flag. A ColumnClick handler flips the flag when the same column is clicked again and otherwise switches to the new column in ascending order. It then assigns a fresh comparer to m_List.ListViewItemSorter; the ListView sorts as soon as a different sorter is assigned, so a new comparer per click is the simplest way to trigger the sort. The comparer is a small private nested class implementing the non-generic System.Collections.IComparer, because that is the type ListViewItemSorter takes; that is the one new import.

The comparison uses string.Compare with StringComparison.CurrentCultureIgnoreCase on the chosen subitem's text. Case-insensitivity matters here: namespaces and assembly names are often lower case, and an ordinal comparison would push every lower-case name after every upper-case one, which reads as wrong in a list the user scans by eye. Descending order is done by swapping the two items before comparing, rather than negating the result, so an unusual comparison result can never overflow on negation.

Ties need care. The ListView's native sort is not guaranteed to be stable, and sorting by Kind produces large groups of equal keys, all the "Method" rows for example. Without a tie-breaker those groups would come out in an arbitrary order that might even shift between clicks. So rows equal in the chosen column are then ordered by Name, and rows still equal by Assembly, skipping whichever of those is the primary column. Since the swap happens first, the tie-breakers run in the same direction as the main key; a descending Kind sort lists Methods from Z to A by name, which I find consistent enough.

ShowMatches has to cooperate. If a sorter is still set from an earlier click, WinForms re-sorts the list as rows are inserted, which is wasted work for up to 500 rows. I clear ListViewItemSorter before the refill and, once all rows are in, assign a new comparer for the remembered column and direction, still inside BeginUpdate and EndUpdate. Assigning null when no sort is set is harmless. This also gives the behaviour the task asks for: a refresh after the loaded assemblies change, or a new query, comes back already sorted the way the user left it.

Selection is the subtle part. OnSelectedIndexChanged fires ItemSelected for any selection change that leaves a row selected, unless m_Filling is set. Reordering rows that include a selected one may make the native control report selection changes, and an ItemSelected at that moment would navigate the explorer as if the user had picked the row. So the column click handler sets m_Filling around the sort, in a try and finally just like ShowMatches does. The summary on m_Filling currently says it is true only while ShowMatches refills the list, which would become false, so I reword it to cover re-sorting too. The class summary also gains a sentence about clicking headings.

An example shows the difference. Suppose a search returns, in this order, a method shown as "Zeta.Run" (Kind "Method"), a namespace "alpha" and a class "Beta". Under the present code the rows stay Zeta.Run, alpha, Beta no matter what is clicked. With the change, a click on Name gives alpha, Beta, Zeta.Run, since the comparison ignores case; an ordinal comparison would instead have put Beta before alpha. A second click on Name gives Zeta.Run, Beta, alpha. A click on Kind then gives Class (Beta), Method (Zeta.Run), Namespace (alpha), ascending again because the column changed.

A second example is about ties. If the results contain two methods, "Ns.B.Go" and "Ns.A.Go", both "Method", sorting by Kind puts Ns.A.Go before Ns.B.Go because the Name tie-breaker decides, instead of leaving their order to the native sort.

Some edge cases are easy. Clicking a heading on an empty list just assigns a comparer; there is nothing to sort. SetSession still clears the items and raises the generation; it leaves the sort state alone, which seems right since the user's preference is about how the list is shown, not about which session is loaded. A stale search dropped by the generation check never reaches the sort code at all. The column indices used for tie-breaking, 0 for Name and 2 for Assembly, match the order in which the constructor adds the columns, so the comparer always finds three subitems on every row ShowMatches creates.

There is one limitation I accept. Once the user sorts, the searcher's original order does not come back until the control is recreated, because the sort state persists across searches. Offering a third click to restore it would need each row to remember its original position, and the searcher's order is probably not meaningful enough to be worth that. I also do not add arrow glyphs to the heading text, because that would change the column captions that other code or tests might read.

Callers are unaffected. MainForm only wires ItemSelected, SearchStarted and SearchFinished, calls SetSession, ShowResults and RefreshResults, and those keep their signatures and behaviour. The GUI tests reach the inner ListView as m_List, which is still the same control with the same name and columns.

A test should pin down that clicking a heading orders the rows by that column, ignoring case, that a second click on the same heading reverses them, and that a click on another heading starts ascending. It should also check that a new search after sorting shows its rows in the chosen order, and that sorting while a row is selected does not raise ItemSelected.

@@ -9,6 +9,7 @@
  * ItemSelected with the matched object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
@@ -129,7 +130,8 @@
 
 	/// <summary>
 	/// Lists the assemblies, namespaces, classes and methods that match a search. The search runs on
-	/// a thread of its own; selecting a result reports it as ItemSelected.
+	/// a thread of its own; selecting a result reports it as ItemSelected. Clicking a column heading
+	/// sorts the rows by that column, and clicking it again reverses the order.
 	/// </summary>
 	internal class SearchResultsList : UserControl
 	{
@@ -152,10 +154,19 @@
 		/// </summary>
 		private int m_Generation;
 		/// <summary>
-		/// True while ShowMatches refills the list, so the selection changes caused by clearing and
-		/// adding rows do not raise ItemSelected.
+		/// True while ShowMatches refills the list or OnColumnClick re-sorts it, so the selection
+		/// changes caused by clearing, adding and moving rows do not raise ItemSelected.
 		/// </summary>
 		private bool m_Filling;
+		/// <summary>
+		/// The column the rows are sorted by, or -1 while they stay in the order the searcher
+		/// returned them. It is kept across searches, so new results come sorted the same way.
+		/// </summary>
+		private int m_SortColumn = -1;
+		/// <summary>
+		/// True when m_SortColumn is sorted from Z to A instead of from A to Z.
+		/// </summary>
+		private bool m_SortDescending;
 
 		public SearchResultsList()
 		{
@@ -169,6 +180,7 @@
 			m_List.Columns.Add("Kind", 90);
 			m_List.Columns.Add("Assembly", 260);
 			m_List.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+			m_List.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
 			Controls.Add(m_List);
 			// Forcing the handle now makes IsHandleCreated true in Search, so BeginInvoke can
 			// deliver results even before the control is first shown.
@@ -294,6 +306,9 @@
 			try
 			{
 				m_List.BeginUpdate();
+				// Without a sorter the rows are appended as they come; the sort is applied once,
+				// after the last row, rather than at every insertion.
+				m_List.ListViewItemSorter = null;
 				m_List.Items.Clear();
 				foreach (object match in results)
 				{
@@ -303,6 +318,9 @@
 					item.Tag = match;
 					m_List.Items.Add(item);
 				}
+				// Assigning the sorter sorts the rows in the column and direction last chosen.
+				if (m_SortColumn >= 0)
+					m_List.ListViewItemSorter = new RowComparer(m_SortColumn, m_SortDescending);
 				m_List.EndUpdate();
 			}
 			finally
@@ -359,5 +377,68 @@
 			// MultiSelect is off, so the first selected item is the only one.
 			m_Events.Fire(EventItemSelected, this, new ExplorerItemEventArgs(m_List.SelectedItems[0].Tag));
 		}
+
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A click on the column already sorted reverses its direction; a click on another
+			// column sorts by that one from A to Z.
+			if (e.Column == m_SortColumn)
+				m_SortDescending = !m_SortDescending;
+			else
+			{
+				m_SortColumn = e.Column;
+				m_SortDescending = false;
+			}
+			m_Filling = true;
+			try
+			{
+				// Setting a new comparer sorts the rows at once.
+				m_List.ListViewItemSorter = new RowComparer(m_SortColumn, m_SortDescending);
+			}
+			finally
+			{
+				m_Filling = false;
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by the text of one column, ignoring case. Rows equal in that column are
+		/// ordered by name and then by assembly, so that sorting by Kind still gives a steady order.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private readonly int m_Column;
+			private readonly bool m_Descending;
+
+			public RowComparer(int column, bool descending)
+			{
+				m_Column = column;
+				m_Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem)x;
+				ListViewItem right = (ListViewItem)y;
+				// Swapping the rows reverses the order without negating a comparison result.
+				if (m_Descending)
+				{
+					ListViewItem swap = left;
+					left = right;
+					right = swap;
+				}
+				int result = CompareColumn(left, right, m_Column);
+				if (result == 0 && m_Column != 0)
+					result = CompareColumn(left, right, 0);
+				if (result == 0 && m_Column != 2)
+					result = CompareColumn(left, right, 2);
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem left, ListViewItem right, int column)
+			{
+				return string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
